A Sage 15 refresh ends with a bare "Refresh Finished" in the status bar and in a message box. The user cannot tell how many customers and transactions were copied. Transaction headers dropped because they are deleted, have a type outside 1 to 5, or are fully paid vanish without a trace, and so do copied transactions whose account is not in the customer list. After a successful refresh, the closing message should summarise these numbers, with skipped headers broken down by reason. The last status message should give the two main counts. What gets copied must not change.

RefreshSage15 does three things in one transaction. It empties tblCustomers and tblSalTrans. It copies every sales record into tblCustomers. It then walks the transaction headers and inserts only those that pass one combined condition: the rounded amount differs from the rounded paid figure, DELETED_FLAG is not 1, and TYPE is 1 to 5. At the end it posts "Refresh Finished" through frmMain.SendStatusMessage, commits, closes, disconnects, and shows a message box saying exactly "Refresh Finished".

The weakness is that this closing message says nothing about what happened. The per-row status messages scroll past and are replaced by the next one, so after a long reload nothing is left to show whether 3 or 3,000 customers arrived. The filter is the bigger gap. It is a single `if` with three ANDed clauses and no `else`, so a rejected header leaves no record at all. If a user expects an invoice in tblSalTrans and it is missing, they cannot tell whether it was paid off, marked deleted, or of a type the import ignores. The missing counts are the visible symptom. The real gap is that the filter discards rows without saying so.

I want the outcome counted, not logged row by row. Other choices suggest themselves. One is another SendStatusMessage inside the skip path. Another is writing skipped rows to a table. Status messages are transient, though, and a new table is a schema change other code and saved databases would have to cope with. Counters in the method, a summary built once at the end, and a richer closing message box fit what the method already does. The message box is already the moment the user is waiting on.

The counters go right after the workspace connects. They are: customers copied, customers with no account reference, transactions copied, copied transactions whose account is not among the customers, and one counter per skip reason. A HashSet<string> of account references collected during the customer loop lets the transaction loop check its ACCOUNT_REF against the customer list. That makes a System.Collections.Generic import necessary. The summary text is built with a StringBuilder, so System.Text is imported too.

In the customer loop, the tally goes after Cmd.ExecuteNonQuery. The count then only includes rows that were actually inserted. If an insert throws, control jumps to the catch anyway and no summary is shown. I read the reference with Convert.ToString of the field value, so a null field becomes an empty string rather than an exception, and test it with string.IsNullOrEmpty. An empty reference bumps the "without an account reference" counter and is not added to the set. Such a customer can never be matched by a transaction, and flagging it is useful in itself.

The filter is the delicate part. The combined condition becomes a chain: if DELETED_FLAG is 1, count it as deleted. Else, if the type is not in 1 to 5, count it as an out-of-range type. Else, if the rounded amount equals the rounded paid figure, count it as settled. Else, insert exactly as before. The inserting branch is reached exactly when intDeleted != 1, intType > 0 && intType < 6, and dblAmount != dblAmountPaid all hold. That is the old conjunction, so the set of rows written to tblSalTrans does not change. The rounding, the sign flip for types 2 to 5 and the Balance computation all sit above the chain and are untouched. I keep the existing comment that explains the inserting rule and its net 100, tax 20, paid 120 example, because it stays true. I add a sentence saying each skipped header is counted under one reason only, checked in the order deleted, then type, then settled.

That order is a real choice. A deleted header of type 9 that is also fully paid fails all three tests, but it should be counted once, or the skip total would exceed the number of headers that were dropped. I put deleted first because it is the most definite reason. Type comes next because an unsupported type makes the paid comparison meaningless: the sign flip only applies to types 2 to 5. Settled comes last. A test should pin this precedence with a header that fails several clauses at once.

Take two concrete headers. First: net 100, tax 20, paid 120, type 1, not deleted. Today the amount and paid figure are both 120, the condition fails, nothing is inserted and nothing is recorded. With the new lines it is still not inserted, skippedSettled becomes 1, and the message box shows "fully paid: 1" under "Transaction headers skipped: 1". Second: net 100, tax 20, paid 50, type 3, not deleted. The amount becomes -120, the paid figure -50 and the balance -70, just as the existing comment describes. It is inserted today and will still be inserted, and transCount rises by one. If its ACCOUNT_REF was never copied from a sales record, orphanTransCount also rises by one.

The orphan check runs after the transaction insert. It converts the header's ACCOUNT_REF the same way as in the customer loop and looks it up in the set. An empty reference is never in the set, so a transaction with no account counts as one whose account is not in the customer list. That is accurate: it matches no customer row. I compare the raw field strings on both sides. The parameter sizes can only shorten what is stored, not what is compared, so two references that are equal in the source are seen as equal here.

At the end, the summary is built before the status message and the commit. The status bar gets one line: "Refresh Finished: " followed by the customer and transaction counts. A long multi-line text in a status bar is probably truncated or awkward. The message box gets the full summary. Its first line stays "Refresh Finished", so anything that looks for those words at the start still finds them. A blank line and the counts follow. The sub-lines for customers without a reference and for unmatched accounts appear only when their counts are above zero, so a clean refresh reads short. The skip breakdown appears only when something was skipped. The trailing newline from the last AppendLine is trimmed.

The summary lives in a small private static method placed after RefreshSage15. It depends only on the seven counts, so it can be tested without a workspace: all zeros, only settled skips, and orphans present would each be worth a case. I give it a name tied to this refresh so it does not clash with anything else in the partial frmSage class. The comment before the message box still holds: the box appears after the commit and the disconnect, and true is recorded only once it is dismissed.

Several things stay as they are. The catch block still shows the exception and returns false, and no summary is shown on failure. That is right, because the delete of both tables was never committed. The finally block keeps its Close and Disconnect. The placeholder names in the tblSalTrans VALUES list do not match the columns, but OleDb binds by position and the Add calls follow the column order. Tidying that would be a separate change. The caller that assigns the result of RefreshSage15 to ret still gets the same bool in the same cases.

The file's opening comment says progress is posted through SendStatusMessage and that the method returns true after the commit. I extend it to describe the summary: the two counts in the last status message, and the full breakdown in the closing message box. That way the header does not under-describe the method. A test of RefreshSage15 itself needs a live SDO workspace, so the realistic coverage is the summary builder plus checking that the filter chain inserts the same rows for headers at each boundary: type 0, 1, 5 and 6, deleted 1 and 0, and amount equal to and different from the paid figure.

@@ -4,10 +4,16 @@
  * tables inside one transaction. It then connects an SDO workspace with the given company, user
  * and password. It copies each sales record into tblCustomers, then copies into tblSalTrans each
  * transaction header that has a type from 1 to 5, is not deleted and is not fully paid. Progress
- * is posted through frmMain.SendStatusMessage. It returns true after the commit, and any exception
- * is shown in a message box and gives false.
+ * is posted through frmMain.SendStatusMessage. Once the reload is committed, the last status
+ * message gives the number of customers and transactions copied, and the closing message box
+ * shows a fuller summary: customers without an account reference, copied transactions whose
+ * account is not in the customer list, and skipped headers broken down by reason (deleted, type
+ * outside 1 to 5, fully paid). It returns true after the commit, and any exception is shown in a
+ * message box and gives false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SageDataObject150;
 
@@ -43,6 +49,18 @@
 				// The same workspace name is passed to both Workspaces.Add and Connect.
 				myWorkSpace = mySDOEngine.Workspaces.Add("Example");
 				myWorkSpace.Connect(SageCompany, SageUser, SagePassword, "Example");
+
+				// Tallies for the summary shown once the reload is committed. knownAccounts holds
+				// every non-empty account reference copied into tblCustomers, so transactions for
+				// accounts outside that list can be counted.
+				int customerCount = 0;
+				int customersWithoutRef = 0;
+				int transCount = 0;
+				int orphanTransCount = 0;
+				int skippedDeleted = 0;
+				int skippedType = 0;
+				int skippedSettled = 0;
+				HashSet<string> knownAccounts = new HashSet<string>();
 
 			 
 				SalesRecord mySalesRecord = myWorkSpace.CreateObject("SalesRecord");
@@ -78,6 +96,12 @@
 						Cmd.Parameters["@ADDRESS_4"].Value = (mySalesRecord.Fields["ADDRESS_4"].Value == "" ? (object)DBNull.Value : mySalesRecord.Fields["ADDRESS_4"].Value);
 						Cmd.Parameters["@ADDRESS_5"].Value = (mySalesRecord.Fields["ADDRESS_5"].Value == "" ? (object)DBNull.Value : mySalesRecord.Fields["ADDRESS_5"].Value);
 						Cmd.ExecuteNonQuery();
+						customerCount++;
+						string accountRef = Convert.ToString(mySalesRecord.Fields["ACCOUNT_REF"].Value);
+						if (string.IsNullOrEmpty(accountRef))
+							customersWithoutRef++;
+						else
+							knownAccounts.Add(accountRef);
 					} while (!(mySalesRecord.MoveNext() == false));
 
 				bool hasHeader = myHeader.MoveFirst();
@@ -118,7 +142,21 @@
 						// A header is inserted only if its rounded amount differs from its rounded
 						// paid figure, its DELETED_FLAG is not 1 and its type is 1 to 5. Net 100,
 						// tax 20 and paid 120 give equal figures, so that header is skipped.
-						if ((dblAmount != dblAmountPaid) && (intDeleted != 1) && (intType > 0 && intType < 6))
+						// A skipped header is counted under one reason only, checked in the order
+						// deleted, then type, then settled.
+						if (intDeleted == 1)
+						{
+							skippedDeleted++;
+						}
+						else if (!(intType > 0 && intType < 6))
+						{
+							skippedType++;
+						}
+						else if (dblAmount == dblAmountPaid)
+						{
+							skippedSettled++;
+						}
+						else
 						{
 						
 							frmMain.SendStatusMessage("Refreshing Transaction: " + myHeader.Fields["INV_REF"].Value + " for Customer: " + myHeader.Fields["ACCOUNT_REF"].Value);
@@ -134,16 +172,23 @@
 							Cmd.Parameters["@T_AmountPaid"].Value = dblAmountPaid;
 							Cmd.Parameters["@T_Balance"].Value = Balance;
 							Cmd.ExecuteNonQuery();
+							transCount++;
+							// An empty account reference is never in knownAccounts, so such a
+							// transaction counts as one whose account is not in the customer list.
+							string transAccount = Convert.ToString(myHeader.Fields["ACCOUNT_REF"].Value);
+							if (!knownAccounts.Contains(transAccount))
+								orphanTransCount++;
 						}
 					} while (!(myHeader.MoveNext() == false));
 
-				frmMain.SendStatusMessage("Refresh Finished");
+				string summary = BuildSage15RefreshSummary(customerCount, customersWithoutRef, transCount, orphanTransCount, skippedDeleted, skippedType, skippedSettled);
+				frmMain.SendStatusMessage("Refresh Finished: " + customerCount + " customers, " + transCount + " transactions");
 				MyTransaction.Commit();
 				MyConnection.Close();
 				myWorkSpace.Disconnect();
-				// The message box appears only after the commit and the disconnect. The method
+				// The summary box appears only after the commit and the disconnect. The method
 				// waits here until the user dismisses it, and only then records true.
-				System.Windows.Forms.MessageBox.Show("Refresh Finished");
+				System.Windows.Forms.MessageBox.Show(summary);
 				functionReturnValue = true;
 			}
 			catch (Exception ex)
@@ -166,6 +211,31 @@
 			return functionReturnValue;
 
 		}
+
+		// Builds the text of the closing message box of RefreshSage15. The first line stays
+		// "Refresh Finished". Sub-lines that would read zero are left out, and the skip breakdown
+		// appears only when at least one header was skipped.
+		private static string BuildSage15RefreshSummary(int customerCount, int customersWithoutRef, int transCount, int orphanTransCount, int skippedDeleted, int skippedType, int skippedSettled)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Refresh Finished");
+			sb.AppendLine();
+			sb.AppendLine("Customers copied: " + customerCount);
+			if (customersWithoutRef > 0)
+				sb.AppendLine("  of which without an account reference: " + customersWithoutRef);
+			sb.AppendLine("Transactions copied: " + transCount);
+			if (orphanTransCount > 0)
+				sb.AppendLine("  of which for an account not in the customer list: " + orphanTransCount);
+			int skipped = skippedDeleted + skippedType + skippedSettled;
+			sb.AppendLine("Transaction headers skipped: " + skipped);
+			if (skipped > 0)
+			{
+				sb.AppendLine("  deleted: " + skippedDeleted);
+				sb.AppendLine("  type outside 1 to 5: " + skippedType);
+				sb.AppendLine("  fully paid: " + skippedSettled);
+			}
+			return sb.ToString().TrimEnd();
+		}
 	}
 	
 }
